Records can be turned into reports, but every record carries the user's name, full name, principal name, e-mail and PIN plus the document name. Anyone who wants a report that does not show who did what must blank these fields one by one and can easily miss one.

Provide a single call that gives a copy of a record with these fields replaced by a text the caller chooses. Empty fields should stay empty, and keeping the document name should be possible. The copy must be marked as kept in memory only, and the source record must stay untouched. Existing implementers must still compile.

The interface already holds all the pieces for this, only not put together. Copy returns a detached copy whose changes are not written to the database, and six SetWithoutWriteToDb methods cover the user name, full name, principal name, e-mail, document name and PIN. What is missing is the one operation that combines them. Today, a report author has to know that all six exist, call each on a copy and pass the right flag each time. Forgetting the principal name or the e-mail gives no error, just a report that still identifies someone.

The natural wish is to put a new method on IRecord itself, but a plain interface member would break every class that implements it, and there is probably at least one database-backed implementation. A default interface body would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace has neither problem. It needs nothing beyond the members IRecord already declares, and it reads like a member at the call site. GetRecordsBetween on the record factory hands back a List of IRecord, so a report can apply the call to each element.

The method takes the placeholder from the caller instead of fixing a word. A fixed word would need translating, and it would also merge all users into one. With a caller-supplied text, a report that still wants to group by person can pass a different pseudonym for each user, while a simple one passes the same text throughout. The document name gets its own optional switch, because a title often gives a person away but some reports are about the documents. By default it is replaced too, so the shorter call is the more discreet one.

Blank values need care. If every field were overwritten regardless, a record with no PIN would suddenly seem to have one, and an event without a document would seem to have a title. So I replace a field only when it holds something. Take a record with user name "u1001", a null PIN and document name "plan.pdf". Today Copy gives back a copy meant to hold those same three values, and it is up to the caller to change them. With the new call and the placeholder "anonymous", the copy has user name "anonymous", a PIN that is still null and document name "anonymous". If the document name is to be kept, it remains "plan.pdf".

Skipping blank fields has a consequence for the memory flag. Each setter takes setOnlyKeepInMemory, but a record with none of the six fields filled would reach no setter at all, and its copy would come back without the mark. I therefore set OnlyKeepInMemory to true on the copy straight away, using the plain setter the interface offers, and still pass true to each setter so the two agree. The outcome then does not depend on which fields happened to be filled.

The call has a limit that has to be stated openly. Apart from the memory flag and the two job sizes, only the six fields with a setter method can be set through this interface, so things such as the department or the free-text description are carried over as they are. The method's comment says so, because a caller who needs those hidden as well must not assume this call does it.

The comments need some attention too. The text explaining the setters currently sits in a summary of its own directly above the summary of Copy, so both belong to Copy and the setters have none. Since the new operation rests on exactly that pair, I move the setter text down to the first setter and let Copy, the memory flag and the interface summary point to the new call.

A test should pin that all six fields are replaced when filled, that null and empty ones stay as they were, and that the document name survives when asked for. It should also check that a record with no user data still yields a copy marked as memory-only, and that the source record keeps its values and its own flag. That last point relies on Copy being truly detached in the implementation, as its comment promises.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Can be used to hold additional data about events that occured on a system.
     /// This data can be processed into fancy reports by <see cref="IReport"/>
+    /// Reports that must not show who the user was can work on the copies made by
+    /// <see cref="RecordPrivacyExtensions.CopyWithoutUser"/>.
     /// </summary>
     public interface IRecord
     {
@@ -58,19 +60,23 @@
         List<IRecordPrint> Prints { get; }
         DateTime Created { get; }
 
+        /// <summary>
+        /// Always true on copies made by <see cref="RecordPrivacyExtensions.CopyWithoutUser"/>.
+        /// </summary>
         bool OnlyKeepInMemory { get; set; }
         long UploadJobSize { get; set; }
         long DownloadJobSize { get; set; }
 
         /// <summary>
+        /// A detached copy in memory: changes to it are not written to the database.
+        /// See <see cref="RecordPrivacyExtensions.CopyWithoutUser"/> for one without user data.
+        /// </summary>
+        IRecord Copy();
+        /// <summary>
         /// The user and document fields are get-only, so these methods are the only way to change
         /// them. Each one also takes setOnlyKeepInMemory, which goes with the OnlyKeepInMemory
         /// property.
         /// </summary>
-        /// <summary>
-        /// A detached copy in memory: changes to it are not written to the database.
-        /// </summary>
-        IRecord Copy();
         void SetWithoutWriteToDbUserName(string userName, bool setOnlyKeepInMemory);
         void SetWithoutWriteToDbUserFullName(string userFullName, bool setOnlyKeepInMemory);
         void SetWithoutWriteToDbUserPrincipalName(string userPrincipalName, bool setOnlyKeepInMemory);
@@ -78,4 +84,36 @@
         void SetWithoutWriteToDbDocumentName(string documentName, bool setOnlyKeepInMemory);
         void SetWithoutWriteToDbUserPin(string userPin, bool setOnlyKeepInMemory);
     }
+
+    /// <summary>
+    /// Helpers to pass on records without revealing who caused them.
+    /// </summary>
+    public static class RecordPrivacyExtensions
+    {
+        /// <summary>
+        /// A copy whose filled user fields, and document name unless it is kept, hold the placeholder.
+        /// Empty fields stay empty. Fields without a setter, such as Department or Description,
+        /// are carried over unchanged.
+        /// </summary>
+        public static IRecord CopyWithoutUser(this IRecord record, string placeholder, bool keepDocumentName = false)
+        {
+            IRecord copy = record.Copy();
+            copy.OnlyKeepInMemory = true;
+
+            if (!string.IsNullOrEmpty(copy.UserName))
+                copy.SetWithoutWriteToDbUserName(placeholder, true);
+            if (!string.IsNullOrEmpty(copy.UserFullname))
+                copy.SetWithoutWriteToDbUserFullName(placeholder, true);
+            if (!string.IsNullOrEmpty(copy.UserPrincipalName))
+                copy.SetWithoutWriteToDbUserPrincipalName(placeholder, true);
+            if (!string.IsNullOrEmpty(copy.UserEmail))
+                copy.SetWithoutWriteToDbUserEmail(placeholder, true);
+            if (!string.IsNullOrEmpty(copy.UserPin))
+                copy.SetWithoutWriteToDbUserPin(placeholder, true);
+            if (!keepDocumentName && !string.IsNullOrEmpty(copy.DocumentName))
+                copy.SetWithoutWriteToDbDocumentName(placeholder, true);
+
+            return copy;
+        }
+    }
 }
